EnableDisableHwDeviceUtil promises to enable or disable a hardware device, yet it only declares the setupapi calls and offers no operation that uses them. WifiAdapterManager needs two: CheckDeviceExists, telling whether a present device matches a filter on its hardware ID, and EnableDevice, switching the first matching device on or off. Both should return a bool, with false from EnableDevice meaning that nothing was changed. Devices without a hardware ID should be passed over, and native failures should surface as EnableDisableHwDeviceException. That exception's text always says "disabling", which is wrong for an enable or a lookup, so it should read neutrally.

The class remarks tell the reader that the only way to learn whether a device can be switched is to try it and verify the result. The code does not let anyone try. After the import region closes, the next member is CheckError, a private helper, so the native declarations and the constants have no public operation built on them. That is the gap to fill.

I know what the consumers want. WifiAdapterManager returns the result of EnableDevice, passing a filter that takes a string, guards against null, trims trailing '\0' characters and looks for its adapter's hardware ID, followed by a boolean called enable. It also returns the result of CheckDeviceExists. So both names are fixed, and a bool result is the natural reading. The arguments of CheckDeviceExists are probably just the same kind of filter; that has to be checked against the call when this is built.

The '\0' trimming matters for what I hand to the filter. The hardware ID property is a multi-string: several IDs, each ended by a NUL, with one more NUL at the end. I pass it through raw, with the embedded and trailing NULs in place, because the consumer is written for that form and because a Contains test then covers every ID in the list. Splitting the list and calling the filter once per ID would be tidier, but it would change what a filter can see, and nothing asks for it.

Both operations need the same walk: open a set of all present devices, enumerate it, read the hardware ID of each, and stop at the first match. I put that in FindDevice and let the two public methods differ only in what they do with the match. CheckDeviceExists stops there, so it never touches device state. EnableDevice goes on to SetupDiSetClassInstallParams and SetupDiChangeState. I considered having CheckDeviceExists go through EnableDevice in some dry mode, but a query that shares a path with a state change is an accident waiting to happen.

One import has to change first. SetupDiEnumDeviceInfo takes its SpDevinfoData as out, whereas the native function expects cbSize to be filled in before the call. An out parameter promises the callee nothing about the incoming value, so a size set beforehand would reach setupapi only by luck of how the marshaller pins the struct. Making it ref states the real contract. The import is private, so no other class can be affected, and I correct its parameter comment at the same time.

Enumeration ends with a false return, and that return is ambiguous: it means either that the list is exhausted or that something broke. FindDevice therefore reads the last error straight after the loop and treats ErrorNoMoreItems as a plain "not found". Any other code goes to CheckError, passed explicitly, so that nothing in between can overwrite it. The helper already has the optional lasterror parameter for exactly this purpose.

Reading the hardware ID takes two calls, the first with no buffer to learn the size. That first call is expected to fail with the Win32 code 122 for an insufficient buffer, which has no constant yet, so I add one beside ErrorInvalidData. ErrorInvalidData itself means that the device has no such property; many software-enumerated devices are like that, and they must be skipped rather than abort the whole search. A reported size of zero is treated the same way. In both cases the filter is not called, so it never receives null. The consumer's null check simply becomes redundant, not wrong.

SetupDiGetClassDevsW signals failure by returning a handle of minus one, not zero, so I name that value as InvalidHandleValue and compare against it. If the handle is invalid I throw. Once a set is open, both public methods release it in a finally block, which covers the early return when no device matches, a filter that throws, and a native failure alike. Releasing the set cannot spoil an error report, because CheckError has already read the code by the time the finally block runs.

CheckError has a subtlety that matters now: with an error code of zero it returns without throwing. A native call that fails without leaving a code would therefore fall through, and EnableDevice could report success for a change that never happened. So after each CheckError on the state change path I return false. I extend the comment there to say that a plain return proves nothing, since the next person to call the helper will face the same trap. For an invalid device set I throw directly if CheckError lets it pass, as there is nothing sensible to continue with.

The exception text needs attention too. CheckError always writes "Error disabling hardware device". Suppose someone enables an adapter from a process without the needed rights and SetupDiChangeState fails with code 5. With the present wording the message would be "Error disabling hardware device (Code 5): SetupDiChangeState", the opposite of what was asked. With the new wording it is "Error accessing hardware device (Code 5): SetupDiChangeState". Threading the enable flag through the helper would give a more exact verb, but the lookup neither enables nor disables, and the text after the code already names the failing call.

As a worked example, take a device whose hardware ID is PCI\VEN_1234&DEV_5678 and nothing more. The property is 21 characters plus two NULs, 23 characters or 46 bytes. The size query reports 46, the buffer is allocated at that size, and PtrToStringUni is asked for 23 characters. The consumer's TrimEnd leaves the 21 characters, and a Contains test for VEN_1234 succeeds. EnableDevice with false then sends DicsDisable with DicsFlagGlobal and returns true. Today there is no way to ask for any of this. If the filter looks for VEN_9999 instead, the walk runs to the end, ErrorNoMoreItems is recognised, and both methods return false with no exception.

Only the first match is switched. Two identical adapters would share a hardware ID, and one could argue for switching both, but a bool result cannot describe a half-successful change, and the remarks speak of a device in the singular. The documentation of EnableDevice states this, so a caller who needs more knows where the limit is. The global scope applies the change to all hardware profiles, which is why HwProfile can stay zero.

One case I accept: a device unplugged between enumeration and the property read will probably give an error other than ErrorInvalidData, and that surfaces as an exception. Swallowing unknown codes would hide real failures, so I prefer the exception. The remarks gain a sentence on how a refused change shows up, because "verify that it succeeded" is now something the API itself answers, at least as far as the native calls report it.

Tests on a real Windows machine should pin down that CheckDeviceExists returns true for a filter accepting everything and false for one rejecting everything, and that EnableDevice with a rejecting filter returns false without throwing. It is also worth checking that the strings given to the filter are never null or empty and still carry their trailing NUL. Actually toggling an adapter needs an elevated process and expendable hardware, so that part is better done by hand: disable, confirm the adapter goes down, enable it again, and see true both times. An unelevated attempt should raise the exception with the neutral wording.

@@ -8,7 +8,9 @@
 /// </summary>
 /// <remarks>
 /// Note that this utility can only enable or disable Plug-and-Play capable devices (ie, not all devices). There is no
-/// explicit method to detect this - you must try to enable/disable and verify that it succeeded.
+/// explicit method to detect this - you must try to enable/disable and verify that it succeeded. A change that the
+/// system refuses is reported as an <see cref="EnableDisableHwDeviceException" />. Changing the state of a device
+/// usually requires an elevated process.
 /// </remarks>
 public static class EnableDisableHwDeviceUtil
 {
@@ -134,11 +136,21 @@
 	/// </summary>
 	private const UInt32 DigcfPresent = 0x00000002;
 
+	/// <summary>
+	/// Value returned instead of a device information set handle on failure.
+	/// </summary>
+	private static readonly IntPtr InvalidHandleValue = new IntPtr(-1);
+
 	// ReSharper disable InconsistentNaming
 	/// <summary>
 	/// Error invalid data.
 	/// </summary>
 	private const UInt32 ErrorInvalidData = 13u;
+
+	/// <summary>
+	/// Error insufficient buffer.
+	/// </summary>
+	private const UInt32 ErrorInsufficientBuffer = 122u;
 
 	/// <summary>
 	/// Error no more items.
@@ -175,10 +187,10 @@
 	/// </summary>
 	/// <param name="deviceInfoSet">Handle to information set.</param>
 	/// <param name="memberIndex">Element index.</param>
-	/// <param name="deviceInfoData">Receives the device information.</param>
-	/// <returns>True on success.</returns>
-	[System.Runtime.InteropServices.DllImport("setupapi.dll", SetLastError = true)]
-	private static extern bool SetupDiEnumDeviceInfo(IntPtr deviceInfoSet, uint memberIndex, out SpDevinfoData deviceInfoData);
+	/// <param name="deviceInfoData">Receives the device information. Its size field must be set before the call.</param>
+	/// <returns>True on success.</returns>
+	[System.Runtime.InteropServices.DllImport("setupapi.dll", SetLastError = true)]
+	private static extern bool SetupDiEnumDeviceInfo(IntPtr deviceInfoSet, uint memberIndex, ref SpDevinfoData deviceInfoData);
 
 	/// <summary>
 	/// Set installation parameters for device.
@@ -263,6 +275,156 @@
 	#endregion
 
 	/// <summary>
+	/// Check whether a matching device is present in the system.
+	/// </summary>
+	/// <param name="filter">Receives the hardware IDs of a device, separated and ended by NUL characters. Returns true on a match.</param>
+	/// <returns>True if a matching device is present.</returns>
+	public static bool CheckDeviceExists(Func<string, bool> filter)
+	{
+		var deviceInfoSet = OpenDeviceInfoSet();
+		try
+		{
+			return FindDevice(deviceInfoSet, filter, out _);
+		}
+		finally
+		{
+			SetupDiDestroyDeviceInfoList(deviceInfoSet);
+		}
+	}
+
+	/// <summary>
+	/// Enable or disable the first matching device.
+	/// </summary>
+	/// <param name="filter">Receives the hardware IDs of a device, separated and ended by NUL characters. Returns true on a match.</param>
+	/// <param name="enable">True to enable the device, false to disable it.</param>
+	/// <returns>True if the state change was accepted, false if nothing was changed.</returns>
+	public static bool EnableDevice(Func<string, bool> filter, bool enable)
+	{
+		var deviceInfoSet = OpenDeviceInfoSet();
+		try
+		{
+			if (!FindDevice(deviceInfoSet, filter, out var deviceInfoData))
+				return false;
+
+			var parameters = new SpPropchangeParams
+			{
+				ClassInstallHeader = new SpClassinstallHeader
+				{
+					cbSize = (UInt32)Marshal.SizeOf<SpClassinstallHeader>(),
+					InstallFunction = DifPropertychange
+				},
+				StateChange = enable ? DicsEnable : DicsDisable,
+				Scope = DicsFlagGlobal,
+				HwProfile = 0
+			};
+
+			if (!SetupDiSetClassInstallParams(deviceInfoSet, ref deviceInfoData, ref parameters, (UInt32)Marshal.SizeOf<SpPropchangeParams>()))
+			{
+				CheckError("SetupDiSetClassInstallParams");
+				return false;
+			}
+
+			if (!SetupDiChangeState(deviceInfoSet, ref deviceInfoData))
+			{
+				CheckError("SetupDiChangeState");
+				return false;
+			}
+
+			return true;
+		}
+		finally
+		{
+			SetupDiDestroyDeviceInfoList(deviceInfoSet);
+		}
+	}
+
+	/// <summary>
+	/// Open an information set of all devices present in the system.
+	/// </summary>
+	/// <returns>Handle to the device information set. The caller must destroy it.</returns>
+	private static IntPtr OpenDeviceInfoSet()
+	{
+		// The class GUID is ignored when all classes are requested.
+		var classGuid = Guid.Empty;
+		var deviceInfoSet = SetupDiGetClassDevsW(ref classGuid, null!, IntPtr.Zero, DigcfAllclasses | DigcfPresent);
+		if (deviceInfoSet == InvalidHandleValue)
+		{
+			CheckError("SetupDiGetClassDevsW");
+			throw new EnableDisableHwDeviceException("Unable to list hardware devices");
+		}
+
+		return deviceInfoSet;
+	}
+
+	/// <summary>
+	/// Find the first device whose hardware IDs match a filter.
+	/// </summary>
+	/// <param name="deviceInfoSet">Handle to information set.</param>
+	/// <param name="filter">Hardware ID filter.</param>
+	/// <param name="deviceInfoData">Receives the information of the matching device.</param>
+	/// <returns>True if a device matches.</returns>
+	private static bool FindDevice(IntPtr deviceInfoSet, Func<string, bool> filter, out SpDevinfoData deviceInfoData)
+	{
+		deviceInfoData = new SpDevinfoData { cbSize = (UInt32)Marshal.SizeOf<SpDevinfoData>() };
+
+		for (var index = 0u; SetupDiEnumDeviceInfo(deviceInfoSet, index, ref deviceInfoData); index++)
+		{
+			if (TryGetHardwareId(deviceInfoSet, ref deviceInfoData, out var hardwareId) && filter(hardwareId))
+				return true;
+		}
+
+		// Running out of items is the normal end of the enumeration.
+		var lastError = Marshal.GetLastWin32Error();
+		if (lastError != ErrorNoMoreItems)
+			CheckError("SetupDiEnumDeviceInfo", lastError);
+
+		return false;
+	}
+
+	/// <summary>
+	/// Get the hardware IDs of a device.
+	/// </summary>
+	/// <param name="deviceInfoSet">Handle to information set.</param>
+	/// <param name="deviceInfoData">Device information.</param>
+	/// <param name="hardwareId">Receives the hardware IDs, including their NUL characters.</param>
+	/// <returns>True if the device has a hardware ID.</returns>
+	private static bool TryGetHardwareId(IntPtr deviceInfoSet, ref SpDevinfoData deviceInfoData, out string hardwareId)
+	{
+		hardwareId = string.Empty;
+
+		// The first call only asks for the size, so an insufficient buffer is expected.
+		UInt32 size = 0;
+		if (!SetupDiGetDeviceRegistryPropertyW(deviceInfoSet, ref deviceInfoData, IdxHardwareId, out _, IntPtr.Zero, 0, ref size))
+		{
+			var lastError = Marshal.GetLastWin32Error();
+			if (lastError == ErrorInvalidData)
+				return false;
+			if (lastError != ErrorInsufficientBuffer)
+				CheckError("SetupDiGetDeviceRegistryPropertyW (size)", lastError);
+		}
+
+		if (size == 0)
+			return false;
+
+		var buffer = Marshal.AllocHGlobal((int)size);
+		try
+		{
+			if (!SetupDiGetDeviceRegistryPropertyW(deviceInfoSet, ref deviceInfoData, IdxHardwareId, out _, buffer, size, ref size))
+			{
+				CheckError("SetupDiGetDeviceRegistryPropertyW");
+				return false;
+			}
+
+			hardwareId = Marshal.PtrToStringUni(buffer, (int)size / sizeof(char));
+			return true;
+		}
+		finally
+		{
+			Marshal.FreeHGlobal(buffer);
+		}
+	}
+
+	/// <summary>
 	/// Check for errors.
 	/// </summary>
 	/// <param name="message">Message to include in exception.</param>
@@ -277,7 +439,8 @@
 		// it.
 		var errorCode = lasterror == -1 ? Marshal.GetLastWin32Error() : lasterror;
 		// Zero is the Win32 success code, so this returns without throwing. Calling it after a
-		// native call that left no error is harmless.
+		// native call that left no error is harmless, but a plain return is no proof of success:
+		// after a failed call, callers must still leave their own path.
 		if (errorCode == 0)
 			return;
 
@@ -285,6 +448,6 @@
 		// example, a lasterror of ErrorElementNotFound gives "(Code 1168)", and ErrorInvalidData
 		// gives "(Code 13)". Any other nonzero value, including a negative one passed in
 		// explicitly, also ends up here as an exception.
-		throw new EnableDisableHwDeviceException($"Error disabling hardware device (Code {errorCode}): {message}");
+		throw new EnableDisableHwDeviceException($"Error accessing hardware device (Code {errorCode}): {message}");
 	}
 }
